Opening a web page window finishes some time after the reaction is executed, and stop requests or repeated executes that arrive in between are mishandled. A stop in that interval has no effect, so the page still appears afterwards and stays. A second execute opens a second window, and only one of them can later be closed. The reaction also reports that it is not running, so a late joiner is not told about it. A stop must win even while the window is still opening, repeated executes must yield one window, and an opening window must count as running.

The weakness is in the gap between asking for a window and getting one. CreateWebWindow raises PDSCreateWebPageWindowAtFixedPointEvent and returns, and the controller only comes back through OnWebWindowCreated. The present comment says it outright: webController stays null until that callback arrives. Yet webController is the only state this class keeps about the window, so for the whole of that gap the reaction looks exactly as if it had never been executed.

Three decisions rest on that one field, and each goes wrong during the gap. CreateWebWindow returns early only when a controller is held, so a second call raises a second creation event. CloseWebWindow acts only when a controller is held, so a stop finds nothing to do and leaves no trace. IsExecuting returns true only when a controller is held, so it answers false although a window is on its way, and the header says that this answer is what gets a late joiner to run the reaction.

The stop case is the worst to live with. Take execute, stop, then the callback. Under the present lines the stop logs its entry and falls past the controller check. The callback then arrives, activates webObj and places the window under it as though nothing had happened. The timeline has moved on, the page is on screen, and nothing closes it until some later stop happens to come. Under the new lines the stop sees isCreating, clears it and moves creationId from 0 to 1. The callback carries 0, finds that the current value is 1, destroys the window it was handed and returns before webObj is activated.

The double execute is the other example worth tracing. Two executes before any callback currently raise two events, and two controllers come back for a single field, so only one of them can be remembered and the other window is left with no owner here. With the change, the first call sets isCreating to true and raises the event, while the second sees the flag, logs and returns. One event goes out, one controller comes back, and a later stop has the right window to destroy.

I consider a plain boolean first: mark the creation as pending, let stop clear the mark, and have the callback discard its window if the mark is gone. That handles execute and stop, but not execute, stop, execute. There the second execute sets the mark again, so the callback of the abandoned first request looks legitimate, and the callback of the second one follows with another window. A boolean cannot tell which request a callback answers.

So each request captures creationId when it is made and hands it to the callback through a lambda. In the execute, stop, execute sequence the first request carries 0, the stop moves the counter to 1, and the second request carries 1. Whichever callback comes first, the one with 0 is discarded and the one with 1 is kept. Only a stop that cancels a pending creation needs to advance the counter, because isCreating already prevents two live requests from sharing a number.

Another option is to let the second execute adopt the window still pending from the first and merely withdraw the stop. It would save one creation, but it makes recovery harder: if a creation never reports back, the reaction would wait for it forever, even across a stop. With the counter, a stop always returns the reaction to a clean state and the next execute asks afresh. The price is that a repeated execute without a stop in between no longer asks again, and the reaction reports itself as running until it is stopped. I accept that, since asking twice is exactly what produces the stray window.

Ordering matters inside CreateWebWindow. I cannot be sure that the event is always handled later; a handler could probably call back before TriggerEvent returns. If isCreating were set after the event, a synchronous callback would clear it first and the flag would then stick at true with the window already open. Setting the flag and taking the id before raising the event makes both timings behave alike. The arguments of the event otherwise stay what they are: the right hand, the null, the zero position, the identity rotation and the two true values.

IsExecuting becomes true when either isCreating is set or a controller is held. That matches what the reaction means to a late joiner, who opens the window on their own side according to the header. The base class probably consults this answer in other places too, and whether it does so before forwarding a stop still has to be checked; if it does, answering true during the gap is what lets the stop through at all. The public surface is untouched, and ViverseCustomSceneManager, which obtains this component through GetOrAddReactionComponent, needs no change. Because that call can return an existing component, the state has to survive repeated use, and it does.

The comments need to follow. The header ties running to a held controller and describes stopping only as destroying the window, and the summary on IsExecuting says the same about the controller. Both become incomplete, so they should mention the opening phase. The comment above the event should also explain why the state is set first, because that order is easy to undo by accident.

Tests should hold the callback back and release it by hand. Execute, stop, release must leave no window and must not activate webObj. Two executes must raise a single creation event. Execute, stop, execute, with the callbacks released in either order, must leave only the second window. IsExecuting should be true straight after the execute and false straight after a stop, before any callback has run. A handler that calls back immediately should end with the window held and a later stop able to remove it.

@@ -2,9 +2,10 @@
  * Opens an in-world web page window as a timeline reaction. Executing raises a window-creation
  * event on the EventBus, and the created controller comes back through the OnWebWindowCreated
  * callback, where it is attached under webObj and given the stored URL. The reaction counts as
- * running while that controller is held, so a late joiner is told to run it too; with no
- * time-aware action, the joiner opens the window itself. Stopping destroys the window and clears
- * the controller.
+ * running from the moment the window is requested until it is stopped or the window is gone, so a
+ * late joiner is told to run it too; with no time-aware action, the joiner opens the window
+ * itself. Stopping destroys the window and clears the controller; if the window is still being
+ * created, the request is cancelled and the window is destroyed as soon as it is delivered.
  */
 using CommonComponent;
 using UnityEngine;
@@ -20,13 +21,20 @@
 
         private PDSContentWindowWebPageMenuController webController = null;
 
+        // True from raising the creation event until its callback arrives or a stop cancels it.
+        private bool isCreating = false;
+
+        // Advanced whenever a stop cancels a pending creation, so that the callback of the
+        // cancelled request can be told apart from that of a newer one.
+        private int creationId = 0;
+
         /// <summary>
-        /// A held controller means the window exists; a zero playing time is reported because pages
-        /// have no position to resume.
+        /// A pending creation or a held controller means the window is opening or exists; a zero
+        /// playing time is reported because pages have no position to resume.
         /// </summary>
         protected override bool IsExecuting()
         {
-            if (webController != null) return true;
+            if (isCreating || webController != null) return true;
             return false;
         }
 
@@ -54,6 +62,14 @@
         private void CreateWebWindow()
         {
             Debug.Log("[InteractWeb]:[CreateWebWindow]");
+            // A creation event is already out and its callback has not arrived yet, so the window
+            // on its way serves this call as well.
+            if (isCreating)
+            {
+                Debug.Log("[InteractWeb]:[CreateWebWindow] Web browser is being created, nothing to do");
+                return;
+            }
+
             // A controller is already held, so this call returns without raising another creation
             // event.
             if (webController != null)
@@ -62,17 +78,31 @@
                 return;
             }
 
-            // Creation completes later through the OnWebWindowCreated callback rather than here,
-            // so webController stays null until that callback arrives.
+            // Creation completes through the OnWebWindowCreated callback rather than here, so
+            // webController stays null until that callback arrives. The pending state is set before
+            // the event is raised, in case the callback arrives before TriggerEvent returns.
+            isCreating = true;
+            int requestId = creationId;
             EventBus.TriggerEvent(new PDSCreateWebPageWindowAtFixedPointEvent(
                                                         CommonComponent.Hand.RIGHT,
                                                         null, Vector3.zero, Quaternion.identity,
-                                                        OnWebWindowCreated, true, true));
+                                                        controller => OnWebWindowCreated(controller, requestId),
+                                                        true, true));
         }
 
-        private void OnWebWindowCreated(PDSContentWindowWebPageMenuController controller)
+        private void OnWebWindowCreated(PDSContentWindowWebPageMenuController controller, int requestId)
         {
             Debug.Log("[InteractWeb]:[OnWebWindowCreated]");
+            // The reaction was stopped after this window was requested, so nobody wants it any
+            // more. A newer request may be pending, so isCreating is left alone.
+            if (requestId != creationId)
+            {
+                Debug.Log("[InteractWeb]:[OnWebWindowCreated] Creation was cancelled, destroy the window");
+                Destroy(controller.gameObject);
+                return;
+            }
+
+            isCreating = false;
             webObj.SetActive(true);
             // The window is parented to webObj and its local position, rotation and scale are
             // reset, so it takes the holder's placement in the scene instead of the fixed point
@@ -88,6 +118,15 @@
         private void CloseWebWindow()
         {
             Debug.Log("[InteractWeb]:[CloseWebWindow]");
+            // There is no window to destroy yet; advancing the id makes the callback discard it on
+            // arrival, and a later execute is free to request a new one.
+            if (isCreating)
+            {
+                Debug.Log("[InteractWeb]:[CloseWebWindow] Cancel pending creation");
+                isCreating = false;
+                creationId++;
+            }
+
             if (webController != null)
             {
                 Debug.Log("[InteractWeb]:[OnCloseWebEvent]: Destroy");
